Converting a confirm request always produces a brand-new message, and FunctionVersion is left unset on it. A caller that has already prepared an AppReqExtConfirm, for instance with its FunctionVersion in place, cannot have the confirm data put into that message and must carry members across by hand. Let such callers fill a message they already hold, while the existing request conversion keeps giving what it gives today.

ToReqMessage does two jobs at once: it creates an AppReqExtConfirm, and it copies Session, ApplicationRegistration and Item into it through the name table. Because the target is a local created inside the method, nobody outside can choose which message receives the data. The comment before the return says plainly that FunctionVersion is not set here. A caller can assign it on the returned object, but one that already holds a prepared message has to move either the version or the three mapped members across itself, and that repeats knowledge which belongs in the table.

The obvious alternative is to accept a version value as a parameter and assign it here. I don't want that: it ties the converter to the type and meaning of one member, and the next unmapped member would need another parameter. Adding a FunctionVersion row to the table is no better, since nothing here suggests that ReqConfirm carries such a member. Taking the target message from the caller covers the need without this class deciding anything about versions. I give the operation its own name, FillReqMessage, instead of overloading ToReqMessage. It returns nothing because the caller already has the object, and any lookup of ToReqMessage by name stays unambiguous.

The table and the CopyTo call move into FillReqMessage, and ToReqMessage creates its message and hands it over. That keeps a single request table, so the two entry points cannot drift apart. The rows stay exactly as they are, including the one spelled ReqConfirmNS.Item, which differs from the ReqConfirm prefix of the other two. How CopyTo reads that prefix is not something to settle here. Filling the passed object works because AppReqExtConfirm already behaves as a reference type: today it is passed to CopyTo without ref and then returned filled.

Take a request whose Session is "S1" and a message prepared with FunctionVersion V. Under the present lines, ToReqMessage gives a different message with Session "S1" and no FunctionVersion assigned, so V stays behind on the prepared object. With FillReqMessage, the prepared object itself receives "S1", and V should still be there, because no row names FunctionVersion. Calling ToReqMessage with the same request still gives a new message with Session "S1" and FunctionVersion unassigned.

One case needs checking in CopyTo: when a mapped member of the request is null and the prepared message already has a value there, the result depends on whether CopyTo writes nulls or skips them. On a fresh message that difference hardly shows. A test should pin down that the three members arrive in the very instance passed in, that a FunctionVersion set beforehand survives, and that ToReqMessage still returns a new message each time. The header comment also has to change, since it speaks of both methods and there are now three.

@@ -1,11 +1,12 @@
 /*
  * Converts confirm data in both directions between the generic browser interface and the version
  * 3.6 message types. ToReqMessage maps Session, ApplicationRegistration and Item from the SDK
- * request into an AppReqExtConfirm, and ToResSdkIF maps Result and Item from the response message
- * into a ResConfirm. Both pass CopyValue.CopyTo a two-column name table whose first column always
- * holds the message-side name, and they differ in the flag: true for the request, false for the
- * response. Unlike the other converters, this one has a public constructor, though both methods
- * are static.
+ * request into a new AppReqExtConfirm, FillReqMessage maps the same members into an
+ * AppReqExtConfirm that the caller has prepared, and ToResSdkIF maps Result and Item from the
+ * response message into a ResConfirm. Both directions pass CopyValue.CopyTo a two-column name
+ * table whose first column always holds the message-side name, and they differ in the flag: true
+ * for the request, false for the response. Unlike the other converters, this one has a public
+ * constructor, though all its methods are static.
  */
 using DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library;
 using DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.AppReqExtConfirmNS;
@@ -48,6 +49,25 @@
         /// <returns>AppReqExtConfirm</returns>
         public static AppReqExtConfirm ToReqMessage(ReqConfirm input)
 		{
+			//コピー先のデータを作成
+			AppReqExtConfirm output = new AppReqExtConfirm();
+
+			//入力元データを全てコピー
+			FillReqMessage(input, output);
+
+			// FunctionVersion is not set here; only the three mapped members are filled.
+			// A caller that has prepared its own message can use FillReqMessage instead.
+			return output;
+		}
+
+		/// <summary>
+		/// AppReqExtConfirm変換処理(作成済みのAppReqExtConfirmへ設定)
+		/// FunctionVersionなど、対応表にないメンバはここでは設定しません。
+		/// </summary>
+		/// <param name="input">ReqConfirm</param>
+		/// <param name="output">設定先のAppReqExtConfirm</param>
+		public static void FillReqMessage(ReqConfirm input, AppReqExtConfirm output)
+		{
 			//コピー元データのメンバと、コピー先のデータのメンバを配列で宣言(コピー方向:SDKIFからSDKMessageへ)
 			string[,] keyMapping = new string[,]
 			{
@@ -55,14 +75,9 @@
 				{"AppReqExtConfirm.ApplicationRegistration","ReqConfirm.ApplicationRegistration"},
 				{"AppReqExtConfirm.Item", "ReqConfirmNS.Item"}
 			};
-			//コピー先のデータを作成
-			AppReqExtConfirm output = new AppReqExtConfirm();
 
 			//入力元データを全てコピー
 			new CopyValue().CopyTo(true, keyMapping, input, output);
-
-			// FunctionVersion is not set here; only the three mapped members are filled.
-			return output;
 		}
 
 		/// <summary>
